On the completed write-off stock analysis page, the result columns come only from ticking individual entries in one long field list. Even an everyday view, such as amounts by department or quantities by goods, has to be assembled box by box, and a missed amount column means running the query again. Offer ready-made column choices for the usual views: department, staff, zone, customers, goods class, brand, product line, goods and bill. Users should be able to combine them, add hand-ticked fields, and see which columns each one brings. With none chosen, the report must behave as it does now.

The page lets the user decide the shape of the report. GetQueryDom clears whatever columns the base query selected and walks ShowFieldList, and an entry reaches the output only when item.Selected is true. That single condition is the whole decision, so the only way to get a column today is to tick its own box.

That is flexible but laborious. A view by department needs Dept_Name plus Money, RebatedMoney and AlreadyCanceledMoney, four separate ticks spread over a list that is laid out six to a row. A view by goods needs code, name, type, both units, the quantities and the amounts, which comes to eleven. Nothing in the page knows that these fields belong together, so the user carries that knowledge and repeats it for every view.

What I want is a named set of fields that can be ticked as one. I add a third CheckBoxList, ShowSchemeList, whose entries are views such as 按部门 or 按存货, and a small DisplayScheme class that holds a name and its field names. The field names are the same strings that ShowFieldList already uses as item values, so a scheme says nothing new to the query; it only says which of the existing entries should count as chosen.

The alternative the code suggests most directly is to let a scheme tick the boxes in ShowFieldList. I decide against it because it mixes what the user chose with what the page chose. If 按部门 writes its ticks into the list and the user then swaps it for 按员工, the old ticks remain and nobody can tell whether they were deliberate. A change event with a postback would add a dependency on when the base page runs the query, which I would still have to check. Reading the schemes at query time avoids both.

So GetQueryDom asks GetSchemeFields for the set of fields brought by the ticked schemes, and the loop condition becomes item.Selected or membership in that set. Everything inside the condition stays as it is: summed fields still go through DQSelectColumn.Sum and SumColumnsIndex, and the other branches of the switch handle scheme fields just as they handle ticked ones. I do not need a second copy of the rules about what is summed and what is grouped.

Because the loop still goes over ShowFieldList.Items, each field is visited once. That settles overlaps without extra work. If the user ticks both 按部门 and 按员工, both bring Dept_Name and the three amounts, yet each appears once; the same holds when a field is hand-ticked and also part of a scheme. The column order also still comes from the order of the list, not from the order in which a scheme names its fields.

Take a user who ticks 按部门 and no field boxes. Under the present lines there is no such choice, and with no field ticked the loop adds nothing after dom.Columns.Clear, so the query is left without columns of its own. Under the new lines GetSchemeFields returns Dept_Name, Money, RebatedMoney and AlreadyCanceledMoney, and the loop lets exactly those four entries into the switch.

Take another who ticks 按存货 and also ticks Price by hand. The scheme brings Goods_Code, Goods_Name, Goods_Type, SecondaryUnit1, SecondaryUnit1Num, MainUnit, MainUnitNum, AlreadyCanceledNum and the three amounts; the hand tick brings Price. All twelve pass the condition. Price is not one of the summed fields, so it is grouped and goods sold at two prices give two rows, which is what someone who asks for the price wants. For the same reason I leave Price and Rebate out of every scheme: they would quietly split rows in a view meant to be a summary.

Quantities need a similar judgement. Adding MainUnitNum across a whole department mixes pieces with boxes, and the total means little. I therefore give the quantities, together with their unit names, only to the goods scheme, where each row carries its own unit. Every scheme carries the three amounts. A flag on the DisplayScheme constructor decides whether the quantities come along, so the table of schemes reads as a list of dimensions instead of repeating the same field names ten times.

Combining then works sensibly. 按部门 with 按存货 gives departments broken down by goods with units, quantities and amounts, since the union contains the dimensions of both. This is why I use a check box list and not a single choice: a handful of simple views covers many combinations, and no entry is needed for choosing fields freely, because ticking no scheme already means that.

As the schemes do not tick the field boxes, the user has to learn what each brings in some other way. I put the prompts of its fields in the title attribute of the scheme's item, so they show on hovering. The prompts are taken from ShowFieldList with FindByValue, which gives the same wording the user sees in the list below. It also has a useful side effect: a scheme naming a field that the list lacks fails as soon as the page builds its controls, instead of silently giving a report with one column too few. This means the scheme items must be created after the field items, even though they sit above them on the page.

For the position, the comment in the layout says that the first block takes 11 filter rows and that the field list sits at row 12. Rows count from zero, so row 11 is free, and it is a natural place, directly above the list that the schemes stand in for. I also register the new list with mQueryControls under its caption, as the two existing lists are, after them so that their order is kept. I expect this collection serves whatever the base page does with the chosen conditions.

One detail of static initialisation matters. The DisplayScheme constructor reads QuantityFields and AmountFields, and static field initialisers run in textual order, so those two arrays have to stand before the table of schemes. If somebody moved them below it, AddRange would receive null and the type would fail to initialise, so I note the order in a comment. The set of fields needs System.Collections.Generic, which becomes a new using line.

Tests should pin down four things: with no scheme ticked, the set is empty and the selected columns are those of the ticked boxes alone; with 按部门 alone, exactly its four fields are let through; with 按部门 and 按员工 together, Dept_Name and each amount appear once; and with 按存货 plus Price, the price is added without displacing anything. Building the controls once is itself a check that every field name in the table exists in the list. The case where neither a scheme nor a field is ticked stays as it is today, since giving it a default would change what the page does for people who never touch the new choices.

@@ -1,12 +1,12 @@
 /*
  * Builds a report page that queries stock lines whose write-off is completed and lets the user
  * choose both the filters and the output columns. AddQueryControls lays out the filter boxes and
- * the two checkbox lists, keeping six tree-classified choice boxes and both lists in fields.
+ * the three checkbox lists, keeping six tree-classified choice boxes and all three lists in fields.
  * GetQueryDom reads those fields, so it depends on AddQueryControls having run first. It pushes
  * the six tree selections into mQueryContainer, applies organization and bill-date authorization,
- * and rebuilds the selected columns from the checked fields. Sum fields are aggregated and the
- * other checked fields are grouped, and the result grid's merging and paging follow the format
- * checkboxes.
+ * and rebuilds the selected columns from the checked fields together with the fields of the
+ * checked display schemes. Sum fields are aggregated and the other chosen fields are grouped, and
+ * the result grid's merging and paging follow the format checkboxes.
  */
 using QUASALIA.Report;
 using QUASALIA.Report.BO;
@@ -14,6 +14,7 @@
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -47,11 +48,87 @@
         private DFChoiceBox Catalog34Select;
         private DFChoiceBox BuyerClassSelect;
         /// <summary>
-        /// Both lists are created in AddQueryControls and read in GetQueryDom: ShowFieldList
-        /// decides the query's columns, and ShowTypeList the grid's merging and paging.
+        /// The three lists are created in AddQueryControls and read in GetQueryDom: ShowFieldList
+        /// and ShowSchemeList together decide the query's columns, and ShowTypeList the grid's
+        /// merging and paging.
         /// </summary>
         private CheckBoxList ShowFieldList;
+        private CheckBoxList ShowSchemeList;
         private CheckBoxList ShowTypeList;
+
+        /// <summary>
+        /// A named set of output fields that the user can check as a whole. The field names are
+        /// item values of ShowFieldList.
+        /// </summary>
+        private class DisplayScheme
+        {
+            private readonly string mName;
+            private readonly string[] mFields;
+
+            /// <summary>
+            /// Every scheme ends with the amounts; the quantities come along only on request.
+            /// </summary>
+            public DisplayScheme(string name, bool showQuantity, params string[] dimensions)
+            {
+                List<string> fields = new List<string>(dimensions);
+                if (showQuantity)
+                {
+                    fields.AddRange(QuantityFields);
+                }
+                fields.AddRange(AmountFields);
+
+                mName = name;
+                mFields = fields.ToArray();
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public string[] Fields
+            {
+                get { return mFields; }
+            }
+        }
+
+        // QuantityFields and AmountFields must stay above DisplaySchemes: static fields are
+        // initialized in textual order, and the DisplayScheme constructor reads both.
+        // The quantities carry their unit names, so that numbers in different units are never
+        // added into one row.
+        private static readonly string[] QuantityFields = new string[]
+        {
+            "SecondaryUnit1",
+            "SecondaryUnit1Num",
+            "MainUnit",
+            "MainUnitNum",
+            "AlreadyCanceledNum"
+        };
+        private static readonly string[] AmountFields = new string[]
+        {
+            "Money",
+            "RebatedMoney",
+            "AlreadyCanceledMoney"
+        };
+        /// <summary>
+        /// The schemes offered on the page, in display order. Only the goods scheme shows
+        /// quantities, because a total over different goods mixes units. Price and Rebate are in
+        /// no scheme: they are grouped, so they would split the summary rows.
+        /// </summary>
+        private static readonly DisplayScheme[] DisplaySchemes = new DisplayScheme[]
+        {
+            new DisplayScheme("按部门", false, "Dept_Name"),
+            new DisplayScheme("按员工", false, "Dept_Name", "Staff_Name"),
+            new DisplayScheme("按地区", false, "Zone_Name"),
+            new DisplayScheme("按往来客户", false, "HeadOffice_Name"),
+            new DisplayScheme("按购货客户", false, "BuyerClass_Name", "Buyer_Name"),
+            new DisplayScheme("按存货分类", false, "GoodsClass_Name"),
+            new DisplayScheme("按存货品牌", false, "Catalog33_Name"),
+            new DisplayScheme("按产品线", false, "Catalog34_Name"),
+            new DisplayScheme("按存货", true, "Goods_Code", "Goods_Name", "Goods_Type"),
+            new DisplayScheme("按单据", false, "AccountBill_ID", "SaleOutstore_ID", "ReckonAccounts_ID",
+                "EntryTime", "ReckonAccounts_Time", "Buyer_Name")
+        };
 
         protected override string Caption
         {
@@ -169,8 +246,8 @@
             panel.Add(3, 4, index, index + 1, mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["TechnicalDescribe"]), "TechnicalDescribe"));
             #endregion
             #region 显示字段
-            // The field list is placed at fixed row 12 and the format list at row 14, below the 11
-            // filter rows of the first block.
+            // The scheme list is placed at fixed row 11, the field list at row 12 and the format
+            // list at row 14, below the 11 filter rows (0 to 10) of the first block.
             panel.Add(0, 1, 12, 12 + 1, new FendaVan.WebControls2.SimpleLabel("显示字段", width), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
 
             ShowFieldList = new CheckBoxList();
@@ -180,7 +257,8 @@
 
             // Each item's value is the field name that GetQueryDom switches on and selects, so a
             // value must match a case there or a selectable field; the item order here becomes the
-            // column order of the result.
+            // column order of the result, also for fields that come from a display scheme.
+            // DisplaySchemes refers to these values, so a value used there must keep its item.
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AccountBill_ID"].Prompt, "AccountBill_ID"));
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["SaleOutstore_ID"].Prompt, "SaleOutstore_ID"));
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ReckonAccounts_ID"].Prompt, "ReckonAccounts_ID"));
@@ -215,6 +293,24 @@
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AlreadyCanceledNum"].Prompt, "AlreadyCanceledNum"));
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AlreadyCanceledMoney"].Prompt, "AlreadyCanceledMoney"));
             #endregion
+            #region 显示方案
+            panel.Add(0, 1, 11, 11 + 1, new FendaVan.WebControls2.SimpleLabel("显示方案", width), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+
+            ShowSchemeList = new CheckBoxList();
+            ShowSchemeList.RepeatColumns = 6;
+            ShowSchemeList.RepeatDirection = RepeatDirection.Horizontal;
+            panel.Add(1, 4, 11, 11 + 1, ShowSchemeList);
+
+            // The schemes are added after the field items because GetSchemeTip looks the prompts
+            // up in ShowFieldList. None is checked at first, so the checked fields alone decide
+            // the columns until the user picks a scheme.
+            foreach (DisplayScheme scheme in DisplaySchemes)
+            {
+                ListItem schemeItem = new ListItem(scheme.Name);
+                schemeItem.Attributes["title"] = GetSchemeTip(scheme);
+                this.ShowSchemeList.Items.Add(schemeItem);
+            }
+            #endregion
             #region 显示格式
             panel.Add(0, 1, 14, 14 + 1, new FendaVan.WebControls2.SimpleLabel("显示格式", width), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
 
@@ -222,10 +318,11 @@
             ShowTypeList.RepeatColumns = 6;
             ShowTypeList.RepeatDirection = RepeatDirection.Horizontal;
             panel.Add(1, 2, 14, 14 + 1, ShowTypeList);
-            // Both lists are registered with mQueryControls under their caption texts, next to the
-            // query controls added through mQueryContainer.
+            // All three lists are registered with mQueryControls under their caption texts, next to
+            // the query controls added through mQueryContainer.
             this.mQueryControls.Add("显示格式", ShowTypeList);
             this.mQueryControls.Add("显示字段", ShowFieldList);
+            this.mQueryControls.Add("显示方案", ShowSchemeList);
             // GetQueryDom finds these items by their text, so renaming "合并单元格" or "分页" without
             // updating FindByText there makes FindByText return null and the .Selected access
             // throw; merging starts off and paging starts on.
@@ -238,6 +335,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists the prompts of the fields a scheme brings, shown when hovering over the scheme.
+        /// </summary>
+        private string GetSchemeTip(DisplayScheme scheme)
+        {
+            List<string> prompts = new List<string>();
+            foreach (string field in scheme.Fields)
+            {
+                // FindByValue returns null for a name without an item, so a mistyped field in
+                // DisplaySchemes fails here instead of silently missing from the report.
+                prompts.Add(ShowFieldList.Items.FindByValue(field).Text);
+            }
+            return string.Join("、", prompts.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the fields of all checked schemes. Schemes may share fields, and the set
+        /// keeps each of them once; it is empty when no scheme is checked.
+        /// </summary>
+        private HashSet<string> GetSchemeFields()
+        {
+            HashSet<string> fields = new HashSet<string>();
+            foreach (DisplayScheme scheme in DisplaySchemes)
+            {
+                if (ShowSchemeList.Items.FindByText(scheme.Name).Selected)
+                {
+                    fields.UnionWith(scheme.Fields);
+                }
+            }
+            return fields;
+        }
+
         protected override DQueryDom GetQueryDom()
         {
             // The six tree selections are written into mQueryContainer before base.GetQueryDom
@@ -258,15 +387,18 @@
                 "Dept_Organization_ID", "Staff_Organization_ID", "SystemSign_Organization_ID");
 
             // Columns the base query selected are dropped, so only the fields checked in
-            // ShowFieldList appear in the result.
+            // ShowFieldList or brought by a checked scheme appear in the result.
             dom.Columns.Clear();
+            HashSet<string> schemeFields = GetSchemeFields();
             // index tracks the position of the next output column so that SumColumnsIndex records
             // where the summed columns end up; AddTreeColumn receives it by ref and may move it
             // before the index++ below.
             int index = 0;
             foreach (ListItem item in ShowFieldList.Items)
             {
-                if (item.Selected)
+                // A field that is both checked and part of a scheme is still added only once,
+                // because the loop visits each item once.
+                if (item.Selected || schemeFields.Contains(item.Value))
                 {
                     switch (item.Value)
                     {
